A thrown shield's armor currently lasts only for a fixed number of frames. While it lasts, every non-charged hit is absorbed, no matter how many land. A crowd of quick jabs costs the shield nothing until the timer runs out, and designers have no way to tune that.

I want an optional setting on the shield for how many hits its armor can absorb before it breaks early. The default must keep today's behaviour of unlimited absorbs within the armor window. It would also help if other code could ask how many absorbs remain.

Today the shield's armor is purely time-based. `Initialize` sets `isArmored = true` and, when `GameTimer.Instance` exists, puts `armoredEndTick` at the current tick plus `armoredFrames`, which defaults to 15. `ProcessProjectileTick` clears `isArmored` once `currentTick >= armoredEndTick`. The only other thing that drops the armor is the shield itself hitting a player in `OnTriggerEnter2D`, which zeroes the horizontal velocity and sets `isArmored = false`.

Inside `ReceiveHit`, the armored branch treats hits in three ways. A `Charged` hit with `HitboxID > 0` breaks the shield. A `Charged` hit with `HitboxID <= 0` is ignored. Every other hit type is absorbed: its `PartID` goes into the thrower's hit registry, and nothing else changes. The absorb path has no counter at all, so an armored shield absorbs a tenth jab exactly as it absorbs the first. That is the gap. Armor strength can only be tuned along one axis, duration, and a rapid multi-hit attack is fully wasted against it for the whole window.

What I want is a second, optional limit. A designer-facing integer sets how many hits the armor may absorb. When a hit lands on the absorb path and the count reaches that capacity, the armor ends early, exactly as if its frames had run out. The time limit stays as it is, and whichever limit comes first wins. A capacity of zero or less means no limit. That value is the default, so shields already placed in scenes and the existing tests keep behaving the same. The tests call `ReceiveHit` with Normal, Charged and ShieldThrow hits, and none of them expects the armor to break from absorbing.

I considered another way to model this. Each absorbed hit could push `armoredEndTick` earlier, which reuses the single timer. But that couples two unrelated ideas and gives nothing sensible when `GameTimer.Instance` is null and `armoredEndTick` stays at 0. It also makes the inspector value hard to reason about. A plain counter next to the flag is easier to read, and it works whether or not there is a timer.

A second choice is what the hit that reaches the cap does. I keep it absorbed: its `PartID` is still registered on the owner, and only then does the armor drop. So with a capacity of N, exactly N hits are absorbed, and the next qualifying hit meets an unarmored shield. The other option is to let the capacity-reaching hit break the shield right away. That would make a capacity of 1 mean "absorbs nothing", which reads wrongly in the inspector. Under my rule, once the armor is down, the existing unarmored branch decides: a hit with `HitboxID > 0` invokes `OnHitSomething` and despawns the shield.

Only the absorb path counts toward the capacity. A Charged hit with `HitboxID > 0` already despawns the shield, so counting it would be pointless. A Charged hit with `HitboxID <= 0` is ignored today and does not register its part, so counting it would let a hit that does nothing still wear the armor down. ShieldThrow hits and hits from the shield's own player return before the armor logic is reached, so they never count either.

Setting `isArmored = false` now happens in three places: the tick check, the player hit in the trigger, and the new capacity check. I route all three through one small private method that ends the armor. It does only that today, but it gives one spot to extend later, for example with a visual cue. The counting lives in its own private method called from the absorb branch. That keeps `ReceiveHit` readable.

`Initialize` has to reset the counter along with `isArmored`, because shields are likely pooled or re-initialised through the spawner. Without the reset, a reused shield would start with its budget partly spent. `_isDespawning` is already reset there for the same reason.

I also expose a read-only `ArmorHitsRemaining` so UI or AI can query the state without reaching into private fields. It returns 0 once the armor is gone for any reason and -1 when the capacity is unlimited. Otherwise it returns the capacity minus the absorbed count, clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed.

Here is a worked example with capacity 2 and the default 15 armored frames, starting at tick 100, so `armoredEndTick` is 115. A Normal hit with `HitboxID` 1 at tick 102 is absorbed, and the count becomes 1. Another at tick 104 is absorbed, the count reaches 2, and the armor ends. A third Normal hit with `HitboxID` 1 at tick 105 goes to the unarmored branch, fires `OnHitSomething` and despawns the shield. Under the present lines, that third hit at tick 105 is simply absorbed again and only registers its part. The shield stays up until a qualifying hit arrives after tick 115.

With the default capacity of 0, the same three hits are all absorbed, which matches today's behaviour. `ArmorHitsRemaining` reports -1 throughout the window and 0 from tick 115 on.

There are a few edge cases. A negative capacity is treated like 0, so it means unlimited. A multi-hit move whose parts each call `ReceiveHit` separately uses up one unit of capacity per call. That is the intent, since wearing down the armor with many small hits is exactly the point. Whether a single part can trigger the shield more than once is probably handled by the attacker's own hit registry, and I leave that alone. If the armor already ended through the tick or a player hit, the counter stops mattering, because the absorb branch is never reached again.

The file's header comment says only that `ProcessProjectileTick` drops the armor, and the comment above the armored branch says non-charged hits are absorbed without qualification. Both become incomplete, so I update them to mention the absorb limit. A test should pin down four things. With the default capacity, repeated Normal hits never despawn the shield. With capacity 1, the first Normal hit is absorbed and registers its part, and the second Normal hit with `HitboxID > 0` despawns the shield. Charged hits with `HitboxID` 0 do not use up capacity. And re-initialising resets the count.

@@ -2,8 +2,9 @@
  * Gives a thrown shield both an attack role and a target role. Initialize stores the hit data, the
  * owner and an armor end tick. OnTriggerEnter2D applies that data to a damageable on the enemy
  * layer, and ReceiveHit decides whether an incoming hit destroys the shield, is absorbed or is
- * ignored. ShieldProjectile calls ProcessProjectileTick each tick to drop the armor, and Despawn
- * goes through ShieldProjectile so its OnDespawn listeners are told.
+ * ignored. ShieldProjectile calls ProcessProjectileTick each tick to drop the armor, which also
+ * ends early once armorHitCapacity absorbed hits have landed (when that capacity is above 0), and
+ * Despawn goes through ShieldProjectile so its OnDespawn listeners are told.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject hurtboxObject;
     [Header("Combat Settings")]
     public int armoredFrames = 15;
+    [Tooltip("Hits the armor can absorb before it breaks early. 0 or less means no limit; the armor then lasts for armoredFrames only.")]
+    public int armorHitCapacity = 0;
     private int _playerID;
     private HitboxData _data;
     private bool _isDespawning;
@@ -23,6 +26,7 @@
     private int armoredEndTick = 0;
 
     private bool isArmored = false;
+    private int _armorHitsAbsorbed = 0;
 
     public void Initialize(HitboxData data, int playerID, PlayerStateMachine owner)
     {
@@ -33,6 +37,7 @@
         _rb = GetComponent<Rigidbody2D>();
         _movement = GetComponentInParent<ShieldProjectile>();
         isArmored = true;
+        _armorHitsAbsorbed = 0;
         if (GameTimer.Instance != null)
         {
             armoredEndTick = GameTimer.Instance.CurrentTick + armoredFrames;
@@ -66,7 +71,7 @@
                 // shield stays until its timeout or a later hit.
                 _rb.linearVelocityX = 0;
                 damageable.ReceiveHit(_data);
-                isArmored = false;
+                BreakArmor();
             }
         }
     }
@@ -87,7 +92,8 @@
         
         // While armored, only charged hits with HitboxID above 0 break the shield. Other hits are
         // absorbed, and their PartID is registered on the thrower so the same part is ignored if
-        // it reaches that player.
+        // it reaches that player. Each absorbed hit counts against armorHitCapacity; once that
+        // capacity is reached the armor ends, so later hits meet an unarmored shield.
         if (isArmored)
         {
             if (hitboxData.Type == HitboxType.Charged)
@@ -104,6 +110,7 @@
                 {
                     _ownerStateMachine.AddToHitRegistry(hitboxData.PartID);
                 }
+                RegisterAbsorbedHit();
             }
         }
         else
@@ -138,7 +145,39 @@
     {
         if (isArmored && currentTick >= armoredEndTick)
         {
-            isArmored = false;
+            BreakArmor();
         }
     }
+
+    // How many more hits the armor can absorb. Returns -1 when there is no limit, and 0 once the
+    // armor is gone for any reason.
+    public int ArmorHitsRemaining
+    {
+        get
+        {
+            if (!isArmored)
+                return 0;
+            if (armorHitCapacity <= 0)
+                return -1;
+            return Mathf.Max(0, armorHitCapacity - _armorHitsAbsorbed);
+        }
+    }
+
+    // Counts one absorbed hit. When armorHitCapacity is above 0 and has been reached, the armor
+    // ends before armoredEndTick; the hit that reaches the capacity is still absorbed.
+    private void RegisterAbsorbedHit()
+    {
+        _armorHitsAbsorbed++;
+        if (armorHitCapacity > 0 && _armorHitsAbsorbed >= armorHitCapacity)
+        {
+            BreakArmor();
+        }
+    }
+
+    // Ends the armor now, whether its frames ran out, the shield hit a player or the absorb
+    // capacity was used up.
+    private void BreakArmor()
+    {
+        isArmored = false;
+    }
 }
